The macro that lists the children of a profiled PowerBuilder routine works on one routine only. When it is given a selection of several items, it throws NotSupportedException, so comparing what two or three slow routines call means running it once for each of them. It should accept a selection and return the children of every selected routine in one list, routine by routine in selection order, using the configured minimum execution time. Selected items that the macro does not support should be skipped, and an empty or null selection should give an empty list. Results for a single routine must stay as they are.

The macro has two GetResultCore overloads, and only one of them does any work. The overload for a single VEItemUI casts the item to VEItemUIPerf, builds a VEPBPerformanceProcessor on its VEPerfFileName and adds what GetChildrens returns to the result. The overload for a List of VEItemUI consists of one statement that throws NotSupportedException, and its summary says that a selection of several items is not handled.

Nothing in the single-item code explains that restriction. The work needs a node, the file name that the node itself carries, the Engine and the threshold from Parameters. None of these depends on how many items are selected, and the result is already a flat list of VEItemUI. The processor's GetChildrens takes one VEItemUIPerf and a minimum execution time and returns a List of VEItemUIPerf, so it can be asked once per node without any change on its side.

I move the part that opens the processor and collects the children into a private method, AddChildrens, which appends to a list passed in by the caller. Both overloads then go through the same lines, and the threshold is read in one place. The list overload could instead call the single-item overload and merge the lists it returns. That would work too, but it would build a temporary list for each node, and its direct cast would throw for a selected item of another type. With a shared helper, each overload keeps its own rule for what it accepts.

A selection can be mixed, so I have to decide what happens to an item that is not a profiled node. Failing the whole request because of one stray item would throw away the useful answers, so the loop asks CanSupportedVeItem first and skips whatever it rejects. That is the macro's own test, and the header comment describes it as accepting only VEItemUIPerf nodes whose ItemNodeType is Performance. A null entry is no such node, so it is skipped as well, and the cast after the check is safe. A null list gives an empty result, in line with how the single overload treats a null item.

Take two supported nodes for which the processor returns three and two children at the default threshold of 1.0. Today the list overload throws NotSupportedException for that selection. With the new code it returns five entries, the three children of the first node followed by the two of the second. If an unsupported item stands between the two nodes, the result is the same five entries. Passing the first node alone to the single overload gives its three children both before and after, because the same constructor and the same GetChildrens call run with the same arguments.

I do not remove duplicates. If two selected routines call the same child, each parent probably has its own entry with its own figures, and dropping one would hide part of the cost. I also create one processor per node, even when several nodes name the same file. Reusing a processor could save some work, but whether it can safely serve several requests still has to be checked, and the single-item path already creates a new one on each call.

The comments have to follow the code. The header says that GetResultCore opens the processor and casts Parameters, which is now the job of AddChildrens, and both the header and the class summary speak of one routine only. The sentence about the direct cast in the single overload stays true, since that cast and the null check remain. One thing to confirm outside this class is that the macro framework really passes a multiple selection to the list overload; it probably does, given that the method is an override.

A test should pin down the order across two nodes, the skipping of an unsupported item and of a null entry, and the empty result for an empty and for a null list. It should also check that a changed ProfilingMinimumExecutionTime reaches GetChildrens through both overloads, and that the single overload still returns an empty list for null and still throws on an item of the wrong type.

@@ -1,10 +1,11 @@
 /*
- * Lists the child routines of a profiled routine, read from a PowerBuilder profiling file. The
- * macro accepts only VEItemUIPerf nodes whose ItemNodeType is Performance. GetResultCore opens a
- * VEPBPerformanceProcessor on that node's profiling file name and asks it for the node's children,
- * filtered by the configured minimum execution time. GetChildrensParameters carries that
- * threshold, which defaults to 1.0. The constructor registers it through SetParam, so
- * GetResultCore can cast Parameters back to it.
+ * Lists the child routines of one or several profiled routines, read from a PowerBuilder profiling
+ * file. The macro accepts only VEItemUIPerf nodes whose ItemNodeType is Performance. AddChildrens
+ * opens a VEPBPerformanceProcessor on a node's profiling file name and asks it for the node's
+ * children, filtered by the configured minimum execution time. Both GetResultCore overloads rely
+ * on it. For a selection, the children are listed node by node and unsupported items are skipped.
+ * GetChildrensParameters carries the threshold, which defaults to 1.0. The constructor registers
+ * it through SetParam, so AddChildrens can cast Parameters back to it.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -20,7 +21,7 @@
 namespace Talmerex.VisualExpert.Macros.PowerBuilder.Performance
 {
     /// <summary>
-    /// Get the children of a profiled routine
+    /// Get the children of one or several profiled routines
     /// </summary>
     internal class GetChildrens : CommonMacroBase, IVEMacroBase, IVEMacroPerformance
     {
@@ -53,25 +54,48 @@
         #region Public Method
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            var param = (GetChildrensParameters)Parameters;
             var result = new List<VEItemUI>();
             // A direct cast throws for an item that is not a VEItemUIPerf, so the null check below
             // only covers a null selection, which returns an empty list.
             var veperf = (VEItemUIPerf)veitem;
             if (veperf != null)
             {
-                var p = new VEPBPerformanceProcessor(veperf.VEPerfFileName, Engine);
-                result.AddRange(p.GetChildrens(veperf, param.ProfilingMinimumExecutionTime));
+                AddChildrens(veperf, result);
             }
             return result;
         }
 
         /// <summary>
-        /// A selection of several items is not handled by this macro.
+        /// Get the children of every selected routine, routine by routine in selection order.
+        /// Items that this macro does not support are skipped.
         /// </summary>
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            throw new NotSupportedException();
+            var result = new List<VEItemUI>();
+            if (veitems != null)
+            {
+                foreach (var veitem in veitems)
+                {
+                    // A null entry is rejected here too, so the cast below is safe.
+                    if (CanSupportedVeItem(veitem))
+                    {
+                        AddChildrens((VEItemUIPerf)veitem, result);
+                    }
+                }
+            }
+            return result;
+        }
+        #endregion
+        #region Private Method
+        /// <summary>
+        /// Append the children of one profiled routine to the result.
+        /// </summary>
+        private void AddChildrens(VEItemUIPerf veperf, List<VEItemUI> result)
+        {
+            var param = (GetChildrensParameters)Parameters;
+            // Selected nodes may come from different profiling files, so each one gets its own processor.
+            var p = new VEPBPerformanceProcessor(veperf.VEPerfFileName, Engine);
+            result.AddRange(p.GetChildrens(veperf, param.ProfilingMinimumExecutionTime));
         }
         #endregion
     }
